When the builder's level goes up, the turrets on the plates and in the slots are supposed to play a level-up effect as they are raised to the new level. In practice the effect rarely appears. The per-frame update already raises every turret silently, so by the time the level-up routine runs, usually nothing is still below the builder level.

The effect should play once whenever the builder level rises, whichever runs first. Turrets that are merely below the level for other reasons, such as those loaded at scene start, should still be raised silently.

Update does two jobs with turrets every frame. It calls TurretUpdate on each slot that holds a turret. Then, for every slot and plate holding a turret whose Lv is below ItemManager.Builder.Lv, it sets that Lv to the builder's level without any visual feedback. TurretLevelUp repeats the same two loops, with the same TurretUpdate call on slots, and adds slot.ShowLevelUpEffect() or plate.ShowLevelUpEffect() for each turret it raises. Its doc comment already admits the problem: if Update has run since the builder level rose, no turret is still below it, so no effect shows.

The cause is that both routines decide whether to show the effect by asking whether a turret is below the builder level. Update answers that question first and always silently. Whether the player sees the effect therefore depends on whether whoever raises the builder level calls TurretLevelUp in the same frame, before Map.Update runs. Script execution order in Unity does not guarantee that. If the call comes a frame later, or after Map's Update in the same frame, the effect is lost.

A concrete case shows it. The builder is at level 3, plate turret A is at 3 and slot turret B is at 3. The builder goes to 4. On the next Update, A and B are set to 4 with no effect. If TurretLevelUp is then called, both loops see 4 < 4 as false and nothing plays. Only when TurretLevelUp wins the race do A and B show the effect.

The property that actually marks an occasion for the effect is that the builder level has risen since Map last brought the turrets up to it. Whether a particular turret happens to be below the level is not that signal. So I keep a private field, shownBuilderLv, holding the builder level the turrets were last raised to. Lv is compared with < and copied from ItemManager.Builder.Lv onto turrets, so it is probably an int, and I type the field that way. Update computes builderLvRose as ItemManager.Builder.Lv > shownBuilderLv, raises turrets with the effect when that is true and silently otherwise, then stores the current builder level. TurretLevelUp raises with the effect unconditionally, as it does now, and also stores the current builder level.

With that, the A and B case goes like this. shownBuilderLv is 3 and the builder becomes 4. On the next Update, builderLvRose is true, so A and B are set to 4 and each plate plays ShowLevelUpEffect, and shownBuilderLv becomes 4. A later TurretLevelUp finds nothing below 4, so there is no second effect. The following Update sees 4 > 4 as false and stays quiet. If TurretLevelUp runs first instead, it raises both with the effect and records 4, and Update then sees no rise. Either way the effect plays exactly once.

The silent path still matters for turrets that are below the builder level for reasons other than a rise. Take a turret at level 2 placed on a plate while the builder sits at 4 and shownBuilderLv is already 4. builderLvRose is false, so the turret is set to 4 silently, exactly as Update does today.

Initialisation needs care. If shownBuilderLv began at its default of 0, the first Update would treat any saved builder level above 0 as a rise and flash the effect on every loaded turret that was below it. I set it in Start from ItemManager.Builder.Lv, so the first frame raises loaded turrets silently, matching today's behaviour. Update already reads ItemManager.Builder every frame, so Builder is probably available by Start. If StageModeController, which Awake creates, changes the builder level after Map's Start, the first Update would show the effect once. That is the correct reaction to a real rise.

Another approach the code suggests is to have Update skip raising entirely whenever the level has risen and leave it to TurretLevelUp. That only works if something reliably calls TurretLevelUp. If nothing did, turrets would stay below the builder level indefinitely, which is worse than the current silent raise. Having Update play the effect itself removes the dependency on call order without relying on any caller.

I also considered dropping the silent raise from Update and routing everything through TurretLevelUp. That would make newly placed and loaded turrets flash the effect constantly, which is not wanted, and it would change what Update does on every frame where the level has not risen.

The four nearly identical loops are where this inconsistency came from, so I fold them into one private helper, RaiseTurrets. It takes the TurretContainer to walk, whether to call TurretUpdate on each turret, and whether to show the effect. Taking the container instead of the plate element type means I never have to name that type. Slots are walked with TurretUpdate enabled and plates without, which keeps the existing split. Within the slot pass each turret is still updated before its level is checked, and slots are still handled before plates. The helper reads ItemManager.Builder.Lv at the point of comparison and assignment, just as the present loops do, so nothing about when that value is read changes.

TurretLevelUp keeps calling TurretUpdate on slot turrets, as it does now. Callers that rely on that extra update see no difference. Its public signature and name stay the same, as do those of Update's public neighbours, so nothing elsewhere has to change. Its doc comment, which describes the race as expected behaviour, has to be rewritten, and so does the file's header comment, which says turrets are raised silently every frame.

Some edge cases follow. If the builder level ever drops, builderLvRose is false, nothing is below the level, and shownBuilderLv follows it down, so a later rise back up is recognised again. If the level rises by more than one step between frames, the effect still plays once per turret, since a turret is raised in a single assignment. Turrets already at or above the builder level never play the effect, even when builderLvRose is true, because the helper only shows it for turrets it actually raises. An empty plate is skipped before any access to its Target, just as now.

A test should pin down four things. Raising the builder level and letting Update run alone must call ShowLevelUpEffect once for each turret below the new level. Calling TurretLevelUp afterwards must not call it again. Calling TurretLevelUp first and then running Update must also yield exactly one effect per turret. With the builder level unchanged, a turret placed below the level must be raised by Update with no effect, and the first frame after Start must raise loaded turrets silently.

@@ -2,8 +2,9 @@
  * Holds the scene's turret plates, slots, recycle plate, hero plate and enemy paths behind a
  * static instance. On Awake it creates the GameManager object that carries the
  * StageModeController. Each frame it shows the recycle plate only once the best stage reaches the
- * configured stage, updates slot turrets, and silently raises any turret below the builder's level
- * to that level.
+ * configured stage, updates slot turrets, and raises any turret below the builder's level to that
+ * level. When the builder level has risen since the turrets were last raised, the raise plays the
+ * level-up effect; otherwise (turrets loaded or placed below the level) it happens silently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
     public DOTweenPath flyPath;
     public Way[] ways;
 
+    // Builder level the turrets were last raised to. A higher current builder level means the
+    // raise still owes the level-up effect.
+    private int shownBuilderLv;
+
     
 
     private void Awake()
@@ -36,6 +41,8 @@
     // Use this for initialization
     void Start()
     {
+        // Turrets loaded below the builder level at scene start are raised without an effect.
+        shownBuilderLv = ItemManager.Builder.Lv;
         
     }
 
@@ -44,52 +51,25 @@
     {
         if (recyclePlate != null)
             recyclePlate.gameObject.SetActive(UserDataManager.BestStage >= GameConfig.Instance.recyclePlateStage);
-        foreach (var slot in slotsContainer.plates)
-        {   
-            if (slot.Target)
-            {
-                slot.Target.TurretUpdate();
-                if (slot.Target.Lv < ItemManager.Builder.Lv)
-                {
-                    slot.Target.Lv = ItemManager.Builder.Lv;
-                }
-            }
-        }
-        foreach (var plate in platesContainer.plates)
-        {
-            if (plate.Target && plate.Target.Lv < ItemManager.Builder.Lv)
-            {
-                plate.Target.Lv = ItemManager.Builder.Lv;
-            }
-        }
+        // A builder level that rose since the last raise gets the level-up effect, whether or not
+        // TurretLevelUp is called; other turrets below the level are raised silently.
+        var builderLvRose = ItemManager.Builder.Lv > shownBuilderLv;
+        RaiseTurrets(slotsContainer, true, builderLvRose);
+        RaiseTurrets(platesContainer, false, builderLvRose);
+        shownBuilderLv = ItemManager.Builder.Lv;
     }
 
     /// <summary>
-    /// Raises turrets the same way as Update, but also plays a level-up effect. If Update has
-    /// already run since the builder level rose, no turret is still below it, so no effect shows.
+    /// Raises every turret below the builder's level to it with the level-up effect, and records
+    /// that level so the next Update does not play the effect a second time. Update plays the same
+    /// effect by itself when it finds the builder level risen, so the effect shows once whether
+    /// this is called before or after the next frame.
     /// </summary>
     public void TurretLevelUp()
     {
-        foreach (var slot in slotsContainer.plates)
-        {   
-            if (slot.Target)
-            {
-                slot.Target.TurretUpdate();
-                if (slot.Target.Lv < ItemManager.Builder.Lv)
-                {
-                    slot.Target.Lv = ItemManager.Builder.Lv;
-                    slot.ShowLevelUpEffect();
-                }
-            }
-        }
-        foreach (var plate in platesContainer.plates)
-        {
-            if (plate.Target && plate.Target.Lv < ItemManager.Builder.Lv)
-            {
-                plate.Target.Lv = ItemManager.Builder.Lv;
-                plate.ShowLevelUpEffect();
-            }
-        }
+        RaiseTurrets(slotsContainer, true, true);
+        RaiseTurrets(platesContainer, false, true);
+        shownBuilderLv = ItemManager.Builder.Lv;
     }
 
     /// <summary>
@@ -113,6 +93,28 @@
 
     public void SaveTurrets()
     {
+    }
+
+    /// <summary>
+    /// Walks the container's plates in order. For each turret it optionally calls TurretUpdate
+    /// first, then raises it to the builder's level if it is below, showing the plate's level-up
+    /// effect only when asked to and only for turrets it actually raises.
+    /// </summary>
+    private void RaiseTurrets(TurretContainer container, bool updateTurrets, bool showEffect)
+    {
+        foreach (var plate in container.plates)
+        {
+            if (!plate.Target)
+                continue;
+            if (updateTurrets)
+                plate.Target.TurretUpdate();
+            if (plate.Target.Lv < ItemManager.Builder.Lv)
+            {
+                plate.Target.Lv = ItemManager.Builder.Lv;
+                if (showEffect)
+                    plate.ShowLevelUpEffect();
+            }
+        }
     }
 
     public List<Turret> GetTurretOnPlates()
